A project version whose certification detail level is Items, but which has no items yet, currently reports through PuedeCertificarPedSinRem that it qualifies. A brand new version with that level therefore gets a yes before there is anything in it that certifies by quantity. The property should answer false while the version has no items, and turn true only once it has at least one item and all of them certify by quantity. Answers for versions that already have items, and for any other detail level, must stay as they are. The comments should state the rule correctly.

PuedeCertificarPedSinRem joins two conditions. The detail level must be NivelDetalleCertificacion.Items, and Items.All must hold for the test that ModoCertificacion equals ModoCertificacionItems.PorCantidad. The first condition is a plain comparison and is sound. The second is where the answer goes wrong, because All is true for a sequence with no elements. The property is meant to say that the items of this version certify by quantity, yet it says so when there are no items at all.

This state is easy to reach. Items starts as an empty HashSet, so a version that has just been constructed and given the Items level already qualifies. The comment over the property even spells out that outcome, but I read it as a description of what All does, not as a rule anyone needs. The permission depends on how the items certify, and with no items there is no evidence for it. A wrong yes is also worse than a wrong no here, since it opens an option that has no line behind it.

Two inputs show the difference. With the level at Items and an empty collection, the present expression evaluates true and then All over nothing, which is true, so the property returns true. Under the new rule the emptiness check fails first and the property returns false. With the level at Items and two items, both PorCantidad, the present expression returns true, and the new one also returns true, because there is an item and every item passes. If one of those two has another mode, both versions return false.

I want the fix to sit in the rule itself and not in the state of the collection. Leaving Items null until something is loaded would make an empty version distinguishable, but it would break the very thing the initialiser provides, which is that the collection can be enumerated on an unsaved version. Changing the level when there are no items is no better: NivelDetalleCertificacion is a setting tied to the PED_DE_CERTIF_CON_ITEMS configuration key, and it should not shift because of how many items happen to exist.

So I keep the level comparison in the property and move the question about the items into a small private method in the Otro region. It first asks whether there is any item and returns false if not, then applies the same All test as today. Having it as a named method makes the empty case an explicit decision with its own line, where a bare All invites the same misreading again. A method also adds no further property to a mapped entity, and being private it adds nothing for other classes to depend on.

The order of evaluation matters a little. The level is still compared first, so at any other level the items are not touched, just as now. That is worth keeping because Items is virtual and reading it probably triggers a lazy load on a persisted version. I use Any and not the Count property for the emptiness check so that a collection someone has set to null still fails with the ArgumentNullException that All raises today, which leaves that case outside this change.

Some comments have to follow. The one on the property says that a version without items qualifies, which becomes false, so it must state the new rule. The one on the collections mentions PuedeCertificarPedSinRem as a member that enumerates them on a new version; that remains true, but it is the natural spot to say what the answer is there. NivelDetalleCertificacion has no comment of its own, and a reader who sets it to Items should learn that the level alone is not enough.

A test should pin four cases at the Items level: no items gives false, one PorCantidad item gives true, several PorCantidad items give true, and a mix with another mode gives false. A fifth case with a different level and only PorCantidad items should give false. It is also worth adding an item to a fresh version and seeing the answer go from false to true. Any screen that reads the property before items are entered will now see false, and whether one relies on the early yes still has to be checked.

@@ -217,13 +217,18 @@
         [NotEmpty ( ValueSource.AppConfigJson, "PROYECTOS", "ORIGEN_IMPORTE_PARA_CERTIFICAR", true )]
         public OrigenImporteCertificacion OrigenImporteCertificacion { get; set; }
 
+        /// <summary>
+        /// Choosing Items here is necessary but not sufficient for PuedeCertificarPedSinRem, which
+        /// also depends on the items that the version actually has.
+        /// </summary>
         [FlexValue ( ValueSource.AppConfigJson, "PROYECTOS", "PED_DE_CERTIF_CON_ITEMS", true )]
         [NotEmpty ( ValueSource.AppConfigJson, "PROYECTOS", "PED_DE_CERTIF_CON_ITEMS", true )]
         public NivelDetalleCertificacion NivelDetalleCertificacion { get; set; }
 
         /// <summary>
         /// The collections start as empty HashSets, so members such as PuedeCertificarPedSinRem can
-        /// enumerate them on a new, unsaved version.
+        /// enumerate them on a new, unsaved version. While Items is empty that property answers
+        /// false, whatever the detail level is.
         /// </summary>
         public virtual ICollection<ItemDeVersion> Items { get; set; } =
             new HashSet<ItemDeVersion>();
@@ -236,12 +241,14 @@
 
 
         /// <summary>
-        /// True only when the detail level is Items and each item certifies by quantity. All
-        /// returns true for no items, so a version with Items level and no items qualifies.
+        /// True only when the detail level is Items, the version has at least one item and every
+        /// item certifies by quantity. A version with Items level and no items does not qualify,
+        /// because nothing in it certifies by quantity yet. The level is compared first, so the
+        /// items are not read for any other level.
         /// </summary>
         public bool PuedeCertificarPedSinRem =>
             NivelDetalleCertificacion == NivelDetalleCertificacion.Items
-            && Items.All(i => i.ModoCertificacion == ModoCertificacionItems.PorCantidad)
+            && TodosLosItemsCertificanPorCantidad()
             ;
 
         /// <summary>
@@ -295,6 +302,20 @@
         #endregion
 
         #region Otro
+
+        /// <summary>
+        /// Tells whether the version has items and all of them certify by quantity. The empty case
+        /// is decided first because All alone returns true for it. For example, no items gives
+        /// false, two items by quantity give true, and one item in another mode among them gives
+        /// false.
+        /// </summary>
+        private bool TodosLosItemsCertificanPorCantidad()
+        {
+            if ( !Items.Any() )
+                return false;
+
+            return Items.All( i => i.ModoCertificacion == ModoCertificacionItems.PorCantidad );
+        }
 
         /// <summary>
         /// Blank key values become "&lt;Vacío&gt;" and the others are trimmed. The string array is
